The table control accepts any row count, column count and cell size, and any new row height or column width. A negative count makes construction fail deep inside the array allocation with an unhelpful error. A zero count builds a control that later throws an index error from ChangeRowSize or ChangeColSize, even though those calls pass their own range checks. Zero or negative sizes produce cells that cannot be seen, and rows or columns that overlap their neighbours. Construction should refuse such values clearly, and resizes to less than one pixel should be ignored as other invalid resizes are.

The other four constructors all chain into the one that takes two colors. That constructor calls InitializeComponent and then Setup, and nothing checks row, col or size on the way. Setup allocates oCells as a row-by-col array and lays each cell out using the given size. ChangeRowSize and ChangeColSize check only that the index is inside the grid. After that they compute a delta from the old size, add it to every cell in the row or column, and shift everything after it by the same amount.

The first gap is at construction. A negative count fails in the array allocation itself, which reports an overflow that says nothing about the argument. A zero count is worse because it succeeds. With zero rows, nRowCount is 0 but nColCount may be 2. ChangeColSize(0, 60) then passes its guard, since 0 is inside the column range, and reads oCells[0, col], which throws an index error. With zero columns, ChangeRowSize(0, 30) fails the same way on oCells[row, 0]. The bad value comes in at the constructor, but the failure shows up later in a method that believes it has already validated its input.

A cell size with zero or negative width or height gives no exception at all. The cells cannot be seen, and the control's Size comes from the same formula, so it can end up as nothing but grid lines, or even a negative extent. Each cell needs at least one pixel in each direction.

The resize methods have the same weakness at runtime. Take a 3x3 grid of 50x20 cells. Row 1 starts at y=22 and row 2 at y=43, and the control is 64 high. ChangeRowSize(1, 0) gives a delta of -20, so row 1 becomes 0 high, row 2 moves to y=23, and the control shrinks to 44. The row disappears and leaves a doubled grid line. ChangeRowSize(1, -10) gives a delta of -30. Row 1 gets a negative height, row 2 moves to y=13 and overlaps row 0, and the control shrinks to 34. A merge anchored above that spans row 1 also loses 30 pixels through the branch that adjusts the anchor, so it can shrink below its own first row. ChangeColSize has the same behaviour along the other axis.

For construction I throw ArgumentOutOfRangeException, naming the parameter and giving the value it had. I put these checks at the top of the two-color constructor, before InitializeComponent, so nothing is set up before the control is rejected. Every other constructor chains into that one, so a single place covers all of them. I considered clamping bad values up to one instead. That would hide a caller's mistake, and a one-pixel grid built from a negative count is no more useful than the exception. Putting the checks in Setup would also work, but then InitializeComponent would already have run.

The resize methods are different. They already treat an out-of-range row or column as a silent no-op, and ChangeRowSize's comment says invalid input is "ignored without any change". Throwing there would add a second convention to the same method. So a height or width below one is ignored: a new guard returns early, before the delta is computed and before any SpannedPos is touched. This matters because the loop that updates OldSize for merges anchored in the row would otherwise store the invalid height. A later Split would then restore the anchor to it.

With the guard in place, ChangeRowSize(1, 0) and ChangeRowSize(1, -10) on the 3x3 example leave every cell at its current place and size, and the control stays 64 high. ChangeRowSize(1, 1) is still accepted. It gives a delta of -19, row 2 moves to y=24, and every cell keeps a visible height. The constructor with (0, 3, new Size(50, 20)) now throws ArgumentOutOfRangeException for "row" instead of building an empty table. The one with (2, 3, new Size(50, 0)) throws for "size".

Anything callers rightly pass today behaves exactly as before. The default one-by-two table of 122x26 cells, the 2x3 and 3x3 tables of 50x20 cells, and the resizes to 30 and 60 pixels all pass the new checks untouched. For example, the merged anchor still ends at 121x20 after ChangeColSize(1, 60) and ChangeColSize(0, 60), and the third column still starts at 123. Only a heavy shrink inside a merge could still cause trouble, and since each row or column now keeps at least one pixel, a merged anchor stays at least as large as its parts plus the gaps.

Several comments need to match the new behaviour. The file's opening description should say what construction refuses and that degenerate resizes are ignored. The comment above the ChangeRowSize guard should mention the height rule. ChangeColSize currently has no doc comment, so I give it one in the same form as ChangeRowSize's, and I fill in the height parameter that is now empty, so the one-pixel minimum appears where callers look.

A test should cover each constructor rejection with the parameter name it reports: zero rows, zero columns, a negative count, zero width and zero height. It should check that ChangeRowSize with 0 and with a negative height leaves the control's Size, the row's cell sizes and the next row's Top unchanged, and the same for ChangeColSize. It should also resize a row to 0 while a merge is anchored in that row, then Split, and confirm the anchor goes back to the height it had before the rejected call.

@@ -2,7 +2,10 @@
  * Builds a fixed grid of label cells laid out with one-pixel gaps, so the control's gray
  * background shows through as grid lines. Callers can read or write cell text, resize whole rows
  * or columns, and merge or unmerge rectangular blocks. The constructors chain down to Setup, which
- * creates and positions every cell and sizes the control. Active merges are kept in a shared list
+ * creates and positions every cell and sizes the control; a grid without rows or columns, or cells
+ * without width or height, is refused with ArgumentOutOfRangeException before anything is built.
+ * Row and column resizes that would leave no visible height or width are ignored. Active merges
+ * are kept in a shared list
  * of SpannedPos records: Combine adds to it, Split removes from it, and the row and column resize
  * methods read it to grow merged anchors and update the size that Split later restores.
  */
@@ -62,6 +65,23 @@
 
 		public TMTableControl(int row, int col, Size size, Color color1, Color color2)
 		{
+			// A grid needs at least one row and one column, and every cell needs at least one
+			// pixel of width and height. Without these checks a negative count fails inside the
+			// array allocation, a zero count leaves an empty array that the resize methods still
+			// index, and an empty cell size draws nothing but grid lines.
+			if(row < 1)
+			{
+				throw new ArgumentOutOfRangeException("row", row, "The table needs at least one row.");
+			}
+			if(col < 1)
+			{
+				throw new ArgumentOutOfRangeException("col", col, "The table needs at least one column.");
+			}
+			if(size.Width < 1 || size.Height < 1)
+			{
+				throw new ArgumentOutOfRangeException("size", size, "Each cell needs a width and height of at least one pixel.");
+			}
+
 			// Setup runs after InitializeComponent and overwrites its Size. For the defaults both
 			// give 247x28.
 			this.InitializeComponent();
@@ -197,11 +217,14 @@
 		/// ChangeRowSize
 		/// </summary>
 		/// <param name="row"></param>
-		/// <param name="height"></param>
+		/// <param name="height">New row height in pixels; values below one are ignored.</param>
 		public void ChangeRowSize(int row, int height)
 		{
-			// Rows outside the grid are ignored without any change.
+			// Rows outside the grid, and heights below one pixel, are ignored without any change.
+			// A smaller height would shrink the row past zero and pull the rows below up over it,
+			// and a merge anchored in the row would keep that height for Split to restore.
 			if(row < 0 || row > this.nRowCount - 1) return;
+			if(height < 1) return;
 
 			// The delta is read from column 0 before any cell of the row is resized, or from the
 			// kept row height when column 0 anchors a merge. Later rows are shifted by this amount.
@@ -254,9 +277,17 @@
 
 		#region ChangeColSize
 
+		/// <summary>
+		/// ChangeColSize
+		/// </summary>
+		/// <param name="col"></param>
+		/// <param name="width">New column width in pixels; values below one are ignored.</param>
 		public void ChangeColSize(int col, int width)
 		{
+			// Columns outside the grid, and widths below one pixel, are ignored without any
+			// change, so later columns never slide left over this one.
 			if(col < 0 || col > this.nColCount - 1) return;
+			if(width < 1) return;
 
 			// The delta is read from row 0 of the column before resizing, or from the kept column
 			// width when row 0 anchors a merge. Later columns are shifted by it.
